Report items built for tracing carry three timestamps: eventTime, createdAt and realTime. Each one reads the clock separately, so the three can describe different moments. Near a second boundary, eventTime and createdAt can show different seconds. The text timestamps are also formatted with the user's regional settings. On a machine with another calendar or time separator, the server receives something that is not the expected "yyyy-MM-dd HH:mm:ss" text. Every item should describe one single instant, and its text timestamps should always have the fixed layout, whatever the machine's regional settings.

Today the ReportItem constructor fills the time fields with three separate clock reads. eventTime is DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". realTime is DateTimeOffset.UtcNow as Unix milliseconds. createdAt is a second DateTime.Now formatted the same way. The comment above those lines admits that eventTime and createdAt can differ by a second. That is the first weakness. The second is less visible. Both ToString calls use the current culture.

The culture problem matters because in a .NET custom format string the ':' is not a literal. It is the time-separator placeholder, replaced by the culture's TimeSeparator. The year also comes from the culture's calendar. On a machine set to a Thai culture, whose default calendar is Thai Buddhist, the year is 543 higher, so 2024 goes out as 2567. On a culture whose time separator is not a colon, the time part uses that other character. The server side probably parses these strings in the fixed layout, so such values are wrong or unparseable there. The fix is to format with CultureInfo.InvariantCulture. That needs a `using System.Globalization;` at the top.

For the tick problem, I take one clock reading and derive all three fields from it. A DateTimeOffset does the job well. DateTimeOffset.Now carries the local offset, so formatting it gives the same local wall-clock text that DateTime.Now gave. ToUnixTimeMilliseconds on it takes the offset into account and returns the same UTC-based number that DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() did. So the meaning of every field stays the same. Only the consistency changes.

Here is an example. Suppose the constructor starts at local 12:00:00.999 on 2024-05-01 under the invariant-like en-US culture. Today eventTime can be "2024-05-01 12:00:00" while createdAt, read a moment later, is "2024-05-01 12:00:01". realTime is read between them, so it may be a millisecond or two past eventTime's reading. After the change, both strings are "2024-05-01 12:00:00", and realTime is exactly the millisecond of that same reading. Under a Thai culture on the same date, today's eventTime reads "2567-05-01 12:00:00". After the change it reads "2024-05-01 12:00:00".

I could keep calling DateTime.Now once into a local variable and read DateTimeOffset.UtcNow separately. But then realTime still comes from a second read. Converting one DateTimeOffset covers all three fields. I also move the format text into a private const TimeFormat, so both strings share one definition and cannot drift apart. It is private, so no caller can depend on it.

To make the single instant testable, the public four-argument constructor chains into an internal constructor that takes the instant as a fifth argument, and passes DateTimeOffset.Now. The existing call `new ReportItem(1, "click", this.Name, "支付成功")` compiles unchanged and behaves as before, apart from the fixed timestamps. The new constructor is internal, so outside code sees no wider public surface. The device id, UserCode, ProductId and the fixed channelId and version values are still read and assigned in the same body, in the same order.

There is one edge case with the internal constructor. If a test passes a DateTimeOffset with a non-local offset, eventTime and createdAt show the wall-clock time in that offset, not the machine's local time. realTime is still correct UTC milliseconds. I note this in the comment so that nobody expects the strings to be converted to local time. The public path always passes the local Now, so production output keeps local wall-clock text. Daylight-saving transitions behave as before, because the local offset is taken from the same reading.

Several comments need to change along with the code. The constructor comment inside the body claims the strings can differ by a second, which becomes false, so I rewrite it. The constructor summary gains a sentence saying the clock is read once. I add short summaries on eventTime and realTime that state the fixed layout, that createdAt carries the same text, and that realTime is the same instant in milliseconds. The serialized property names and types stay exactly as they are, so the payload shape the server reads does not change.

A test should build an item through the internal constructor with a known instant, for example 2024-05-01 12:00:00.999 at offset zero. It should check that eventTime and createdAt both equal "2024-05-01 12:00:00", and that realTime equals 1714564800999. It should run the same check with CurrentCulture set to th-TH and to a culture with an unusual time separator. Another check through the public constructor should confirm that eventTime always equals createdAt, and that realTime parses back to the same second as eventTime in local time.

@@ -4,6 +4,7 @@
  * using its four arguments, fixed values, and the current device, user and clock.
  */
 using System;
+using System.Globalization;
 
 namespace Garmelia.Robot.Network
 {
@@ -37,11 +38,27 @@
     public class ReportItem
     {
         /// <summary>
+        /// Layout of eventTime and createdAt. It is always applied with the invariant culture, so
+        /// the separators and the Gregorian year do not follow the user's regional settings.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The constructor reads the device id and ConstObject's UserCode and ProductId once, so a
         /// later change to those values does not update an item that was already built. channelId
-        /// and both version strings are fixed values for every item.
+        /// and both version strings are fixed values for every item. The clock is also read once,
+        /// when the item is built.
         /// </summary>
         public ReportItem(int Type,string EventType,string PageName,string ClickName) 
+            : this(Type, EventType, PageName, ClickName, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item stamped with the given instant. eventTime, createdAt and realTime all
+        /// describe that same instant. The text fields show the wall-clock time in Now's own offset.
+        /// </summary>
+        internal ReportItem(int Type,string EventType,string PageName,string ClickName,DateTimeOffset Now)
         {
             type = Type;
             smid = Util.DeviceHelper.GetDeviceId();
@@ -54,12 +71,13 @@
             eventType = EventType;
             pageName = PageName;
             clickName = ClickName;
-            // eventTime and createdAt are local wall-clock strings formatted by separate calls, so
-            // they can differ by a second across a tick. realTime is UTC milliseconds since the
-            // Unix epoch.
-            eventTime= DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            realTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            createdAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // eventTime and createdAt are the wall-clock text of Now in its own offset (local time
+            // for the public constructor), formatted once so they never disagree. realTime is the
+            // same instant as UTC milliseconds since the Unix epoch.
+            string stamp = Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            eventTime = stamp;
+            realTime = Now.ToUnixTimeMilliseconds();
+            createdAt = stamp;
         }
         public int type { get; set; }
         public string smid { get; set; }
@@ -71,7 +89,14 @@
         public string eventType { get; set; }
         public string pageName {  get; set; }
         public string clickName { get; set; }
+        /// <summary>
+        /// Wall-clock time of the event as "yyyy-MM-dd HH:mm:ss", independent of the user's culture.
+        /// createdAt carries the same text.
+        /// </summary>
         public string eventTime { get; set; }
+        /// <summary>
+        /// The same instant as eventTime, in UTC milliseconds since the Unix epoch.
+        /// </summary>
         public long realTime { get; set; }
         /// <summary>
         /// No constructor sets extraJson, so it stays null unless a caller assigns it.
